Refreshing a resource whose key has not really changed is treated as a key change. The Key property compares object references, so when the source hands back a fresh copy of the same number or string, PropertyChanged fires for Key although the value is identical. The result of an update can likewise carry a key change for a key equal to the one the item already had. Keys should be compared by value in both respects, so that work depending on a resource's key runs only on a real change. First-time initialization and missing keys must be reported as they are today.

The Key setter guards its notification with value == _Key, and both operands are typed object, so the test is one of reference identity. The comment above it says as much: two separately boxed copies of the same number count as different and raise PropertyChanged. A resource mapping reads its value from the bound object, and a value-type key is probably boxed anew on each read, so the guard that is meant to silence repeated values fails for the commonest kind of key. Name and Color do not suffer, since their operands are string and nullable Color, which compare by value.

Take an item whose Key holds a boxed 7 and a refresh that brings in another boxed 7. Today value == _Key is false, _Key is overwritten and PropertyChanged is raised for Key, although nobody can tell the two values apart. With a value comparison the setter returns early and stays silent. If the refresh brings 8, both versions store it and raise the event. A string key built at run time with the same text as the stored one behaves like the 7: noisy today, quiet afterwards.

The second half is the result of Update, which ORs in whatever the key mapping returns. The code that refreshes a resource tests that result for the Key flag, and the palette code can return the colour held for the old key and request one for the current key. Treating 7 to 7 as a key change there is at best wasted work and might even move a resource to another colour. I have not established whether the mapping object compares values before it reports, so fixing the setter alone might leave the flag in place. Comparing the key before and after the mapping runs settles it within Update whatever the mapping does, and is harmless if the mapping already gets it right.

I use object.Equals as the single rule, behind a small private helper called from both the setter and Update, so the event and the flag cannot drift apart. It accepts null on either side and respects a key type's own Equals. It does not convert between types, so an int 7 and a long 7 remain different keys, as they are now. I prefer that to a numeric conversion, because lookups by key elsewhere probably follow Equals as well.

When the keys are equal, the setter keeps the stored instance instead of quietly swapping in the new one. That matches the Name setter's habit of leaving the field alone on an equal value, and it avoids Key returning a different object with no notification. The cost is that a caller holding the fresh copy and comparing by reference would not match, but such a caller would be relying on box identity already.

Dropping the flag needs more care than silencing the event, because the first pass over an item may depend on the report to set it up. So the flag is removed only when IsInitialized is true and the earlier key is not null. An item still being initialized, or one with no key before the refresh, passes on exactly what the mapping reports, including null to null. I still have to check at what point IsInitialized is set relative to the first Update; the null condition covers a brand-new item whichever order it is.

Only the Key bit is cleared, and only from the key mapping's own result, so the name and colour reports are combined as before and the three mappings still run in the same order. A key object altered in place, whose reference stays the same, also counts as equal; the setter is already silent for that today. The comments on the file, the Key flag and the setter have to state the new rule, since the setter's present one would become false.

Tests should pin down that setting Key to a second boxed 7 raises nothing, that 7 to 8 raises once, and that int 7 to long 7 still raises. For Update on an initialized item, an equal key should give a result without Key, while a simultaneous name change still gives Name. An uninitialized item and an item with a null key should return the mapping's report untouched.

@@ -2,7 +2,9 @@
  * Wraps one resource object from the bound source as a change-notifying item whose Name, Key and
  * Color are filled in by the view's resource mappings. Update asks each of the three resource
  * mapping objects of a GanttView to refresh this item and ORs together the Changes flags they
- * report. The editable wrapper is created only when EditableData is first read, and name changes
+ * report, leaving out the Key flag when an initialized item ends up with a key equal to the one
+ * it already had. Keys are compared by value, both there and in the Key setter. The editable
+ * wrapper is created only when EditableData is first read, and name changes
  * are passed to it only after that.
  */
 using System;
@@ -24,6 +26,10 @@
 		{
 			None = 0x00,
 			Name = 0x01,
+			/// <summary>
+			/// The key differs by value from the previous one. Items that are not initialized yet, or
+			/// that had no key before, carry whatever the key mapping reports.
+			/// </summary>
 			Key = 0x02,
 			Color = 0x04
 		}
@@ -70,15 +76,22 @@
 				RaisePropertyChanged("Name");
 			}
 		}
+		/// <summary>
+		/// Keys are typed object, so == would compare references and tell apart two boxed copies of
+		/// the same number. Equals compares the values; keys of different types stay different.
+		/// </summary>
+		static bool KeysEqual(object oldKey, object newKey)
+		{
+			return object.Equals(oldKey, newKey);
+		}
 		object _Key;
 		public object Key
 		{
 			get { return _Key; }
 			internal set
 			{
-				// The operands are typed object, so == compares references: two separately boxed
-				// copies of the same number count as different and raise PropertyChanged.
-				if (value == _Key)
+				// An equal key raises no PropertyChanged, and the instance stored first is kept.
+				if (KeysEqual(_Key, value))
 					return;
 				var oldValue = _Key;
 				_Key = value;
@@ -105,7 +118,14 @@
 			// the name to decide whether it applies.
 			bool all = string.IsNullOrEmpty(propertyName);
 			changes |= view.ResourceNameMappingData.UpdateItem(this, all, propertyName);
-			changes |= view.ResourceKeyMappingData.UpdateItem(this, all, propertyName);
+			object oldKey = Key;
+			Changes keyChanges = view.ResourceKeyMappingData.UpdateItem(this, all, propertyName);
+			// Callers react to the Key flag by redoing key-dependent work, so an equal key must not
+			// be reported. The first pass over an item may need the flag to set the item up, and an
+			// item without a key looks the same as a new one, so both keep the mapping's report.
+			if (IsInitialized && oldKey != null && KeysEqual(oldKey, Key))
+				keyChanges &= ~Changes.Key;
+			changes |= keyChanges;
 			changes |= view.ResourceColorMappingData.UpdateItem(this, all, propertyName);
 			return changes;
 		}
